When someone scrolls down the reserved offers and then picks a different store or status filter, the list is left wherever it was. Nothing on the page moves it, so the new, usually shorter, result can open partway down or at an odd offset, and the first matching offers are easy to miss. Choosing a new filter value should bring the list back to its first offer, so every filter result is read from the top. Clearing a selection or getting an empty result must not cause errors, and the empty-state message must behave as it does today.

The page builds two hidden pickers, StorePicker and StatusPicker. Tapping a header focuses one of them, which opens its selection dialog. Each picker's SelectedItem is bound two-way to SelectedStoreFilter or SelectedStatusFilter, and the list's ItemsSource is bound to OffersFiltered. So choosing a filter writes the new value back to the binding context, and the view model probably rebuilds OffersFiltered from it. The page itself never reacts to the choice. LvOffersReserve is never told where to scroll, so its position after a filter change depends entirely on how the native list copes with its items being replaced.

This matters because filtering often shrinks the list sharply. Take a user who has scrolled to the twelfth of twenty offers and then picks a status that matches five. Nothing in the current code moves the list for that change. The user may land in the middle of the result, or at a position that no longer fits it, and has to scroll up by hand to see what the filter found.

What I want is narrow: whenever either picker moves to a real selection, the list should show its first item. The natural hook is the picker's SelectedIndexChanged event. In Xamarin.Forms the picker probably updates SelectedItem, and so pushes the value back through the two-way binding, before it raises that event. By the time my handler runs, the view model already knows the new filter.

I don't want to scroll synchronously inside the event, though. The view model may replace OffersFiltered a moment later, or raise its property change only after other work on the main thread. So the handler posts the scroll with Device.BeginInvokeOnMainThread, the same way the tap handlers already queue StorePicker.Focus(). The scroll then runs after the current dispatch finishes. It reads LvOffersReserve.ItemsSource at that moment, not at the moment of the selection.

The scroll itself goes in its own private method. It takes the first element of ItemsSource and calls ScrollTo with ScrollToPosition.Start and no animation. ItemsSource is a plain IEnumerable, so the easiest way to get its first element is Cast<object>().FirstOrDefault(). That needs System.Linq, which the file does not import yet, so adding that using directive is part of the work. I pass false for animation because after a filter change the user cares about the new result, not a slide up from the old offset.

I thought about other hooks the code suggests. One is to scroll from inside the tap handlers. That fires when the dialog opens, not when a choice is made, so it would jump even when the user cancels. Another is to watch the list's ItemsSource for changes. That would also fire on pull-to-refresh through RefreshOffersCommand, and there keeping the reader's place is arguably the better behaviour. It would also miss filtering done by editing an existing collection in place. Hanging the behaviour on the pickers ties it to exactly the action described in the task. Both pickers share one handler, since the reaction is the same for either filter.

There are edge cases. If a picker's SelectedIndex becomes -1 because its selection was cleared, for example when its ItemsSource is swapped, there is no new filter to show, so the handler returns early. If the filter matches nothing, OffersFiltered is presumably empty, FirstOrDefault gives null and the method returns without scrolling. The IsEmpty and IsNotEmpty bindings keep deciding what is shown, untouched. A null first item would also skip the scroll, which is acceptable.

If the view model only swaps in the new list after an asynchronous call, the queued scroll may still see the old list and scroll it to its own top. That does no harm. The list is at the top when the new items arrive, which is what the user wants anyway.

The constructor logs rather than throws when InitializeComponent fails partway. StorePicker is created, and would already have its handler, before LvOffersReserve exists. So the scroll method checks for a missing list before using it. Both the event handler and the scroll method keep the file's usual try/catch with Log.HandleError, like the two tap handlers, so a scrolling failure never reaches the framework.

The picker's initial selection from the binding context can also raise SelectedIndexChanged. It then queues a scroll to the first offer of a list that is normally at its top already, or still empty, so it changes nothing visible. I accept that rather than add state to tell programmatic changes from user ones, since the pickers are only ever focused through the headers.

Several comments have to follow. The file header comment describes what tapping a filter header does and now also mentions the scroll. The summary on the picker fields says the tap handlers focus the pickers, and should note that a change of their selection now also moves the list. The summary on InitializeComponent explains the two-way picker bindings and gets one sentence saying a changed selection also scrolls the list back to the start. No binding path, resource key or navigation behaviour changes. The page is still registered for navigation under the same name and built through the same constructor.

A test should attach a binding context whose OffersFiltered has several items and subscribe to the list's ScrollToRequested event. It then sets StatusPicker's SelectedIndex to a valid index, drains the main-thread queue, and expects one request for the first item at ScrollToPosition.Start without animation. A second case sets the index to -1 and expects no request. A third gives an empty OffersFiltered and expects no request and no logged error. The same checks should pass for StorePicker, since both pickers share the handler.

@@ -4,10 +4,12 @@
  * InitializeComponent constructs the layout and resolves styles, colours and fonts through
  * GetStaticResource, which checks the page's own resources before the application's. Each list row
  * comes from OfferItemTemplate.LoadDataTemplate, which reaches back to the page through its root
- * field to resolve the same resources. Tapping a filter header opens a hidden picker, and the
- * system back button sends the app home instead of popping the page.
+ * field to resolve the same resources. Tapping a filter header opens a hidden picker, choosing a
+ * new filter value scrolls the list back to its first offer, and the system back button sends the
+ * app home instead of popping the page.
  */
 using System;
+using System.Linq;
 using BrideRen.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The pickers are created invisible and never shown; the tap handlers focus them so that
-        /// their selection dialog opens.
+        /// their selection dialog opens, and a change of their selection scrolls the list back to
+        /// its first offer.
         /// </summary>
         private Picker StorePicker;
         private Picker StatusPicker;
@@ -94,6 +97,49 @@
             }
         }
 
+        void FilterPicker_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Nothing to show when the selection was cleared rather than changed.
+                if (sender is Picker picker && picker.SelectedIndex < 0)
+                    return;
+
+                // The two-way SelectedItem binding has already written the new filter back, but
+                // the filtered offers may only be swapped in afterwards, so the scroll is queued
+                // behind that work on the main thread.
+                Device.BeginInvokeOnMainThread(ScrollOffersToTop);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the first offer of the current list into view, so a new filter result is read
+        /// from its start rather than from wherever the previous result was scrolled to. An empty
+        /// list is left alone.
+        /// </summary>
+        private void ScrollOffersToTop()
+        {
+            try
+            {
+                if (LvOffersReserve == null)
+                    return;
+
+                var firstOffer = LvOffersReserve.ItemsSource?.Cast<object>().FirstOrDefault();
+                if (firstOffer == null)
+                    return;
+
+                LvOffersReserve.ScrollTo(firstOffer, ScrollToPosition.Start, false);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
         /// <summary>
         /// Must run before anything resolves resources: it first adds the merged OffersReserveStyle
         /// dictionary and the converter that the row template also looks up. Visibility is driven
@@ -101,7 +147,8 @@
         /// the filters and list when IsNotEmpty, and the filter grid only when IsFilterVisible as
         /// well. Both pickers and the list selection are bound two-way, so choosing a filter or an
         /// offer writes SelectedStoreFilter, SelectedStatusFilter or SelectedOffer back, while
-        /// pull-to-refresh runs RefreshOffersCommand and shows its spinner from IsBusy.
+        /// pull-to-refresh runs RefreshOffersCommand and shows its spinner from IsBusy. A changed
+        /// selection in either picker also scrolls the list back to its first offer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +194,7 @@
             StorePicker.SetBinding(Picker.TitleProperty, "Picker1Text");
             StorePicker.SetBinding(Picker.ItemsSourceProperty, "StoreFilterItems");
             StorePicker.SetBinding(Picker.SelectedItemProperty, "SelectedStoreFilter", BindingMode.TwoWay);
+            StorePicker.SelectedIndexChanged += FilterPicker_SelectedIndexChanged;
 
             var storeTap = new TapGestureRecognizer();
             storeTap.Tapped += TapGestureRecognizer_StoreTapped;
@@ -188,6 +236,7 @@
             StatusPicker.SetBinding(Picker.TitleProperty, "Picker2Text");
             StatusPicker.SetBinding(Picker.ItemsSourceProperty, "StatusFilterItems");
             StatusPicker.SetBinding(Picker.SelectedItemProperty, "SelectedStatusFilter", BindingMode.TwoWay);
+            StatusPicker.SelectedIndexChanged += FilterPicker_SelectedIndexChanged;
 
             var statusTap = new TapGestureRecognizer();
             statusTap.Tapped += TapGestureRecognizer_StatusTapped;
